The host hands the native library pointers to MovieStatus, InputRecord, RootRange, QuadInstance, FrameArgs and the function table, and the comments document exact byte sizes and offsets. Nothing checks them. A reordered field, a widened type or a changed pack setting compiles cleanly, and the first sign of trouble is corrupted quads or garbage movie state on the native side. I want the host to be able to check at startup that the managed layouts match the documented contract. It should get back a readable description of the first mismatch, so it can refuse to start instead of sharing bad buffers.

The `Abi` class holds only `Version` and `AnyRoot`. Everything else in this region is struct and enum declarations whose layout is the contract. The header comment says it plainly: field order, field types and enum values are all part of the contract. Several doc comments also pin numbers. MovieStatus is described as 48 bytes with Position at 16, Duration at 24, Ended and Loops at 32 and 36, and Frames at 40. InputRecord is 12 bytes with Kind, Code, A and B at 0, 2, 4 and 8. QuadInstance is 148 bytes under `Pack = 4`.

Those numbers live only in prose. If a maintainer inserts a field in the middle of QuadInstance, or moves `Ended` above `Position` in MovieStatus, the compiler accepts it, the comments quietly go stale, and the native library reads the wrong bytes. `Version` would catch a deliberate ABI bump, but only if someone remembers to bump it. An accidental reorder is exactly the case where nobody does.

So the gap is a self-check. It should live next to the declarations and compare the real managed layout with the documented numbers. The host can then call it once and react. I add it to `Abi`, because that is the one class that already speaks for the contract as a whole.

There are two ways to measure offsets: `Marshal.OffsetOf`/`Marshal.SizeOf`, or `sizeof` plus pointer arithmetic on a local. These structs never go through the marshaller. They cross as raw pointers into managed memory, so the managed layout is what matters. Marshal reports the marshalled layout. That happens to agree for blittable structs, but it says nothing certain about NativeApi, whose fields are unmanaged function pointers. Taking `&local.Field - &local` in an unsafe context measures exactly what the native side will see. `sizeof(T)` does the same for sizes. The file already uses unsafe structs, so this adds no new requirement.

For the result I return a nullable string rather than throwing or returning a bool. Null means everything matches. Otherwise the message names the struct and field, what was found and what was expected. A bool would force whoever investigates to rediscover which field moved. Throwing from a contract description feels wrong, and the caller is better placed to decide whether to log through the native `Log` entry and bail out. The checks are chained with `??`, so the first mismatch wins and the order of checks is the order of the report.

Only pointer-independent numbers can be hard-coded, so I publish those as constants: 48 for MovieStatus, 12 for InputRecord, 16 for RootRange and 148 for QuadInstance. RootRange is a uint, two ints and a uint-backed `RootFlags`, which makes 16 bytes with Flags at 12.

FrameArgs and NativeApi contain pointers, so their absolute offsets differ between 32- and 64-bit processes. For those I check only relations that hold on either width. FrameArgs.Commands follows a single uint and is pointer-aligned, so it always sits at `IntPtr.Size`. FrameArgs.RangeCount always follows Ranges by one pointer plus one int. NativeApi.Log follows two uints, so it sits at 8. AvatarMinLevel follows eighteen function pointers, counting Log through WebpDecode, so it sits at `8 + 18 * IntPtr.Size`. That last check is useful because appending a function pointer without bumping `Version` is the most likely way that table drifts.

The checked fields are the ones named in the comments plus the tail of each struct. A tail check catches any insertion earlier in the struct. For QuadInstance I check Color at 112, right after the seven Vector4s, BorderBottom at 128 and ClipRadii at 132. For MovieStatus I check Position, Duration, Ended and Frames. For InputRecord I check Code, A and B. Every size check comes before that struct's offset checks, since a size mismatch is the broader symptom.

Take the current declarations as a first example. MovieStatus measures 48 with Position at 16, InputRecord 12 with B at 8, RootRange 16 with Flags at 12, and QuadInstance 148 with ClipRadii at 132. On a 64-bit process FrameArgs.Commands is at 8. Ranges sits at 168 and RangeCount at 180, which is 168 + 8 + 4. NativeApi.AvatarMinLevel is at 152, which is 8 + 18 × 8. So the check returns null, and today that same state simply goes unverified.

For a second example, suppose someone moves `public uint Ended, Loops;` above `Position`. The four ints fill 0 to 15, Ended and Loops take 16 and 20, Position lands at 24, Duration at 32 and Frames at 40. The size stays 48, so the size check passes. The Position check then yields "MovieStatus.Position is at byte 24, expected 16". Today that reorder ships silently. If instead someone adds a fifth border uint to QuadInstance, the size check reports "QuadInstance is 152 bytes, expected 148".

FrameArgs currently relies on the default: its comment says C# structs default to sequential layout, so the field order fixes the offsets even without an attribute. That is true, but RootRange makes the same silent assumption and says nothing. I put an explicit `[StructLayout(LayoutKind.Sequential)]` on both. This does not change their layout. It states the intent the way MovieStatus and InputRecord already do. I rewrite the FrameArgs comment so it no longer claims there is no attribute, and so it explains why only pointer-relative offsets are checked there.

The other doc comments get small amendments. The MovieStatus, InputRecord and QuadInstance summaries now point at the new size constants and the check, so a reader who edits the struct sees that the numbers are enforced. The AvatarMinLevel comment records where the field sits, since that position is what the check relies on. None of the shipped sizes, offsets, enum values or `Version` change, so the native side sees exactly the same bytes as before.

Edge cases are few. The locals are default-initialised value types on the stack, so taking their addresses needs no `fixed`. Taking the address of a function-pointer field gives a pointer to a function pointer, which converts implicitly to `void*`. `IntPtr.Size` covers both widths, so the same build checks correctly on either. Nothing here runs unless the host calls it, so existing callers are unaffected. That includes code that builds `QuadInstance[]` scratch buffers, reads `Status.Position`, or slices ranges by `RangeCount`. Wiring the call into startup is a separate step in the host.

A test should assert that the check returns null on the current declarations. It should also assert that the published constants equal `sizeof` of their structs, so the numbers in comments, constants and code cannot drift apart. Running that test in both a 32- and a 64-bit process would exercise the pointer-relative arithmetic. A negative case is awkward without changing a real struct. The message formats are simple enough that a reviewer can check them by reading.

@@ -16,6 +16,58 @@
 {
     public const uint Version = 26;
     public const uint AnyRoot = 0xFFFF_FFFF;
+
+    /// <summary>
+    /// Byte sizes of the structs that cross by pointer and hold no pointers themselves. They do not
+    /// depend on pointer width, so both sides can rely on them.
+    /// </summary>
+    public const int MovieStatusSize = 48, InputRecordSize = 12, RootRangeSize = 16, QuadInstanceSize = 148;
+
+    /// <summary>
+    /// Compares the managed struct layouts with the documented contract. Returns null when every
+    /// size and checked offset matches, otherwise a message naming the first mismatch, so the host
+    /// can refuse to hand buffers to the native library instead of corrupting them. Structs that
+    /// hold pointers are only checked at offsets that hold for any pointer width.
+    /// </summary>
+    public static unsafe string? CheckLayout()
+    {
+        MovieStatus movie = default;
+        InputRecord input = default;
+        RootRange range = default;
+        QuadInstance quad = default;
+        FrameArgs frame = default;
+        NativeApi api = default;
+        int ptr = IntPtr.Size;
+        int ranges = Offset(&frame.Ranges, &frame);
+
+        return SizeMismatch("MovieStatus", sizeof(MovieStatus), MovieStatusSize)
+            ?? OffsetMismatch("MovieStatus.Position", Offset(&movie.Position, &movie), 16)
+            ?? OffsetMismatch("MovieStatus.Duration", Offset(&movie.Duration, &movie), 24)
+            ?? OffsetMismatch("MovieStatus.Ended", Offset(&movie.Ended, &movie), 32)
+            ?? OffsetMismatch("MovieStatus.Frames", Offset(&movie.Frames, &movie), 40)
+            ?? SizeMismatch("InputRecord", sizeof(InputRecord), InputRecordSize)
+            ?? OffsetMismatch("InputRecord.Code", Offset(&input.Code, &input), 2)
+            ?? OffsetMismatch("InputRecord.A", Offset(&input.A, &input), 4)
+            ?? OffsetMismatch("InputRecord.B", Offset(&input.B, &input), 8)
+            ?? SizeMismatch("RootRange", sizeof(RootRange), RootRangeSize)
+            ?? OffsetMismatch("RootRange.Flags", Offset(&range.Flags, &range), 12)
+            ?? SizeMismatch("QuadInstance", sizeof(QuadInstance), QuadInstanceSize)
+            ?? OffsetMismatch("QuadInstance.Color", Offset(&quad.Color, &quad), 112)
+            ?? OffsetMismatch("QuadInstance.BorderBottom", Offset(&quad.BorderBottom, &quad), 128)
+            ?? OffsetMismatch("QuadInstance.ClipRadii", Offset(&quad.ClipRadii, &quad), 132)
+            ?? OffsetMismatch("FrameArgs.Commands", Offset(&frame.Commands, &frame), ptr)
+            ?? OffsetMismatch("FrameArgs.RangeCount", Offset(&frame.RangeCount, &frame), ranges + ptr + 4)
+            ?? OffsetMismatch("NativeApi.Log", Offset(&api.Log, &api), 8)
+            ?? OffsetMismatch("NativeApi.AvatarMinLevel", Offset(&api.AvatarMinLevel, &api), 8 + 18 * ptr);
+    }
+
+    static unsafe int Offset(void* field, void* start) => (int) ((byte*) field - (byte*) start);
+
+    static string? SizeMismatch(string name, int actual, int expected) =>
+        actual == expected ? null : $"{name} is {actual} bytes, expected {expected}";
+
+    static string? OffsetMismatch(string name, int actual, int expected) =>
+        actual == expected ? null : $"{name} is at byte {actual}, expected {expected}";
 }
 
 /// <summary>Function table shared with the native library. Field order is the ABI.</summary>
@@ -50,7 +102,10 @@
     public delegate* unmanaged[Cdecl]<int, void> ShaderRelease;
     public delegate* unmanaged[Cdecl]<byte*, int, int*, int*, int*, int> WebpInfo;
     public delegate* unmanaged[Cdecl]<byte*, int, int, byte*, long, int*, int> WebpDecode;
-    /// <summary>The lowest avatar level (0 to 2) the host asks SteamAvatar for.</summary>
+    /// <summary>
+    /// The lowest avatar level (0 to 2) the host asks SteamAvatar for. It follows the eighteen
+    /// function pointers, so it sits at byte 8 plus eighteen pointer widths.
+    /// </summary>
     public uint AvatarMinLevel;
 }
 
@@ -80,7 +135,8 @@
 {
     /// <summary>
     /// Sequential offsets: the four ints fill bytes 0-15, Position sits at 16, Duration at 24,
-    /// Ended and Loops at 32 and 36, and Frames at 40, making 48 bytes in all.
+    /// Ended and Loops at 32 and 36, and Frames at 40, making 48 bytes in all
+    /// (Abi.MovieStatusSize). Abi.CheckLayout verifies these numbers.
     /// </summary>
     public int State;
     public int Width, Height, Audio;
@@ -91,11 +147,12 @@
 }
 
 /// <summary>Per-frame data exchanged with the native library.</summary>
+[StructLayout(LayoutKind.Sequential)]
 public unsafe struct FrameArgs
 {
     /// <summary>
-    /// C# structs default to sequential layout, so this field order fixes the offsets even without
-    /// an attribute.
+    /// The layout is sequential, so this field order fixes the offsets. The pointer fields follow
+    /// the platform's pointer width, so Abi.CheckLayout only checks offsets relative to it.
     /// </summary>
     public uint Size;
     public byte* Commands;
@@ -133,6 +190,10 @@
     None = 0, Popup = 1, Displays = 2, Draws = 4, World = 8, Overlay = 16,
 }
 
+/// <summary>
+/// 16 bytes (Abi.RootRangeSize): Id, First and Count at 0, 4 and 8, then Flags at 12.
+/// </summary>
+[StructLayout(LayoutKind.Sequential)]
 public struct RootRange
 {
     public uint Id;
@@ -143,7 +204,8 @@
 
 /// <summary>
 /// Pack = 4 keeps every field 4-byte aligned. Seven Vector4 fields (112 bytes), five uints (20) and
-/// ClipRadii (16) make 148 bytes per instance.
+/// ClipRadii (16) make 148 bytes per instance (Abi.QuadInstanceSize), with Color at 112 and
+/// ClipRadii at 132. Abi.CheckLayout verifies these numbers.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 4)]
 public struct QuadInstance
@@ -179,7 +241,8 @@
 }
 
 /// <summary>
-/// 12 bytes: Kind and Code as ushorts at offsets 0 and 2, then A and B as ints at 4 and 8.
+/// 12 bytes (Abi.InputRecordSize): Kind and Code as ushorts at offsets 0 and 2, then A and B as
+/// ints at 4 and 8. Abi.CheckLayout verifies these numbers.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 public struct InputRecord
